The 2D question report shows each student's answer per pair column, but says nothing about the class as a whole. To see how many students picked the first choice of a pair and how many the second, a teacher has to count cells down the column by hand. Please add a closing "Total" row under the last student that gives both counts for each column, first choice then second, as in "12 / 8". Blank answers and answers outside the pair should not count. Columns without pairs show "-". With no students or no question groups, no such row should appear.

The report grid is sized with one row per entry in model.Rows under the fixed header rows, and the loop over those entries fills it one student at a time. When the loop finishes, r equals the number of students and nothing else is written. Each pair column therefore holds only individual answers. The question a paired choice naturally raises, which side the class prefers, is left for the reader to count out by eye.

Everything needed for the count is already at hand where each cell is built. For every pair the code has cellText, and it has answer1 and answer2, the two choices shifted to 1-based. It compares cellText with both, but only to set isAnswer, so it learns whether the answer belongs to the pair and then forgets which side it was. Counting at that same point costs almost nothing and cannot disagree with what the cell displays.

I keep the counts in an array with one slot per data column, sized by numRows, which is the data column count despite its name. Each slot is null until a pair column is first reached, and then holds two integers. The null matters: an axis without pairs never creates a slot, so the closing row can tell "no pair here" from "a pair nobody answered". The first becomes "-" and the second becomes "0 / 0". A flat pair of integer arrays would need a separate marker to make that distinction.

The alternative is to compute the totals afterwards by walking the groups and rows again, or to put them in the model. A second walk would repeat the lookup of every answer and its conversion to text, and the two copies could drift apart. The model probably serves the data rather than its presentation, and these counts are only a display concern, so I leave it alone. The X and Y blocks each get the same few lines, matching the way the two blocks already mirror each other.

Take a column whose pair has Index1=0 and Index2=2, so the choices are 1 and 3, and five students whose cell texts are "1", "3", "1", "2" and blank. Today the grid gets fixedRows + 5 rows and ends with the fifth student. With the change it gets fixedRows + 6 rows, and the last one reads "2 / 1" in that column. The "2" and the blank match neither choice, so they add to neither side. As a second example, if all five cells are blank, the column reads "0 / 0", where today there is again nothing under the students.

The extra row depends on there being groups. With students but no groups there are no data columns, and a lone "Total" label would be noise, so the grid keeps its present size in that case. With no students the whole block is skipped, as it is now. The label spans the three student columns through fixedCols, and each total sits at fixedCols plus the column index, which lines up with the 3 + c that the answer cells use.

I use GridHeader for the closing row so that it stands apart from the answers. Its description promises centred bold text with automatic sorting off, which suits a row that must stay last. That same description says the class serves only headers and the row-number column, so it has to mention the totals row as well. The row is written before the fixed rows and columns are applied and the cells are sized, so it should be sized along with the rest. It is not a fixed row, so it scrolls with the students. PiorityModeQAManager creates the view with no arguments, and that keeps working.

A test should pin down the mixed column above, an axis without pairs showing "-", and a pair column with only blanks showing "0 / 0". It should also check a group with pairs on both axes, because X and Y share one running column offset and a slip there would put Y counts under X. Finally, it should confirm that students without any question groups produce no extra row.

@@ -335,9 +335,16 @@
 
                     int rCount = model.Rows.Count;
 
-                    // Adds one grid row per model row below the header block, keeping the data
-                    // column count computed above.
-                    grid.Redim(fixedRows + model.Rows.Count, fixedCols + numRows);
+                    // The totals row is only useful when there are data columns to count.
+                    int totalRows = model.Groups.Count > 0 ? 1 : 0;
+
+                    // One entry per data column, holding how many students gave the first and the
+                    // second choice of its pair. It stays null for an axis without pairs.
+                    int[][] tallies = new int[numRows][];
+
+                    // Adds one grid row per model row below the header block, plus the totals row,
+                    // keeping the data column count computed above.
+                    grid.Redim(fixedRows + model.Rows.Count + totalRows, fixedCols + numRows);
                     foreach (Register2DRow row in model.Rows)
                     {
                         string text;
@@ -410,6 +417,13 @@
                                         int answer1 = set.X.Pairs[j].Index1 + 1;
                                         int answer2 = set.X.Pairs[j].Index2 + 1;
 
+                                        if (tallies[c] == null)
+                                            tallies[c] = new int[2];
+                                        if (cellText == answer1.ToString())
+                                            tallies[c][0]++;
+                                        else if (cellText == answer2.ToString())
+                                            tallies[c][1]++;
+
                                         // An answer counts as valid when its text equals either
                                         // 1-based choice of the pair. With Index1=0 and Index2=2,
                                         // "1" or "3" shows black, while "2" or a blank cell shows
@@ -465,6 +479,13 @@
                                         int answer1 = set.Y.Pairs[j].Index1 + 1;
                                         int answer2 = set.Y.Pairs[j].Index2 + 1;
 
+                                        if (tallies[c] == null)
+                                            tallies[c] = new int[2];
+                                        if (cellText == answer1.ToString())
+                                            tallies[c][0]++;
+                                        else if (cellText == answer2.ToString())
+                                            tallies[c][1]++;
+
                                         if (cellText == answer1.ToString() ||
                                             cellText == answer2.ToString())
                                         {
@@ -493,6 +514,25 @@
                         }
 
                         r++;
+                    }
+
+                    if (totalRows > 0)
+                    {
+                        // r now points just below the last student.
+                        g = new GridHeader("Total");
+                        g.ColumnSpan = fixedCols;
+                        g.RowSpan = 1;
+                        grid[fixedRows + r, 0] = g;
+
+                        for (int i = 0; i < tallies.Length; i++)
+                        {
+                            g = new GridHeader(tallies[i] != null ?
+                                string.Format("{0} / {1}", tallies[i][0], tallies[i][1]) :
+                                "-");
+                            g.ColumnSpan = 1;
+                            g.RowSpan = 1;
+                            grid[fixedRows + r, fixedCols + i] = g;
+                        }
                     }
                 }
                 // Fixed rows and columns are applied after all cells exist so headers and student
@@ -561,7 +601,7 @@
         #endregion
 
         /// <summary>
-        /// Header-style cell used for every header in the table and for the row-number column. It
+        /// Header-style cell used for every header, the row-number column and the totals row. It
         /// draws centred bold 14-point sans-serif text, and automatic sorting is turned off so
         /// clicking a header does not reorder rows.
         /// </summary>
